When the player buys or sells goods, cannons or magic items, quantities are quietly changed and nothing records it. A purchase that does not fit is cut down, or refused when the hold is full. A sale larger than the stock is cut down. A negative quantity goes straight through and moves the count the wrong way. A price of zero makes the buy-limit calculation crash with nothing printed first. Trading bugs are hard to trace this way. Every clamp, refusal, suspicious argument and completed trade should produce a debug trace. Game behaviour and return values must stay exactly as they are.

This class holds one inventory line, a count and an average price. It is shared by the general inventory, the armoury and the alchemy shop, so the same weaknesses appear in every store. Today `BuyItems` limits the requested number to `NUMBER_OF_SLOTS - count` with `Math.Min`, updates the average price and returns `number * price`. If `count` is not below `NUMBER_OF_SLOTS` it just returns 0. `SellItems` limits the number to `count` with `Math.Min` and returns `number * perUnitPrice`. None of these steps reports anything. When a player asks for ten units and gets two, or gets nothing at all, there is no trace of why.

Some paths are worse than silent. `Math.Min` only limits from above. A negative `number` passed to `BuyItems` (with space left) or to `SellItems` goes through unchanged. Buying then lowers `count` and returns a negative cost. Selling raises `count` and returns a negative gain. The comment in `SellItems` promises a value between 0 and the present count, but nothing enforces the lower bound. In `calculateMaxPossibleBuy`, `PlayerShip.GoldCoins / price` throws `DivideByZeroException` when the price is 0. If `count` has grown past `NUMBER_OF_SLOTS`, `SpaceRemaining` is negative and the slider gets a negative maximum.

The task is diagnostics, not behaviour, so I will not clamp negatives, guard the division or change any return value. All three stores rely on today's results. Silently turning a negative sale into zero would hide exactly the bug the trace should expose. I only report these conditions, and where an exception follows, I report just before it happens.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled out of release builds, so a shipped game pays nothing for it. `Console` output is invisible in a windowed XNA game, and the project has no logger of its own in this file. That means one new `using System.Diagnostics;`. I always pass a fully formatted string through `String.Format`. This avoids the `WriteLine(string, string)` overload, which would treat a second string as a category. Each message starts with `Inventory_Item.` and the method name, so a trace from any of the three shops can be found by searching.

In `BuyItems` I keep the original request in a local `requested` before the clamp. If it is not positive I report the odd quantity with the price and current count. Otherwise, if the clamp reduced it, I report requested, free slots, total slots and what is actually bought. Just before returning the cost I report the bought number, price, new count and the recalculated `AveragePrice`. This is useful because the average is computed with integer division and drifts in ways that are otherwise hard to notice. On the refusal path, right before `return 0;`, I report the held count, the slot count and what was turned away. These traces only run on an actual trade, not every frame, so they will not flood the output.

`calculateMaxPossibleBuy` is probably called repeatedly while the trading slider is shown, so I do not trace its normal result. I only report the two anomalies: a negative `SpaceRemaining`, and a price that is zero or negative. The price report comes before the division, so a crash is preceded by the price and the gold amount involved. The exception itself still propagates as before.

In `SellItems` I also keep `requested`. A negative request gets a warning that selling it increases stock. A request cut down by the stock limit gets a note with the requested and available amounts. Before the return I report the sold number, the unit price and the remaining count. The existing comment about the 0-to-present range is not made any less true by this. I leave it alone, and the negative-quantity message now makes the gap visible.

Two examples. Take a line with `count` 18 and `BuyItems(5, 10, 20)`. `space_remaining` is 2, two units are bought, `count` becomes 20 and 20 is returned, both today and after the change. Now the debug output also shows that 5 were requested but only 2 of 20 slots were free, and then the purchase line with the new average. A second call on the full line still returns 0, and now reports that 20 are held in 20 slots and 5 at 10 were not bought. Take `SellItems(-3, 7)` with `count` 4. `Math.Min` gives -3, `count` becomes 7 and -21 is returned, exactly as now, but a warning about the negative quantity is printed first.

A test should check that every return value and count matches the old behaviour for these cases: clamped buy, full hold, negative buy, clamped sell and negative sell. It should also check that `calculateMaxPossibleBuy` with price 0 still throws `DivideByZeroException`. Attaching a `TraceListener` to `Debug.Listeners` in a debug build lets the test confirm that the expected lines appear. Nothing outside this class needs to change, since no signature or name is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,7 +35,21 @@
             if (count < NUMBER_OF_SLOTS)
             {                
                 int space_remaining = NUMBER_OF_SLOTS - count;
+                int requested = number;
                 number = Math.Min(space_remaining, number);
+
+                if (requested <= 0)
+                {
+                    Debug.WriteLine(String.Format(
+                        "Inventory_Item.BuyItems: non-positive quantity {0} requested at price {1} (count {2})",
+                        requested, price, count));
+                }
+                else if (number < requested)
+                {
+                    Debug.WriteLine(String.Format(
+                        "Inventory_Item.BuyItems: requested {0} but only {1} slot(s) free of {2}, buying {3}",
+                        requested, space_remaining, NUMBER_OF_SLOTS, number));
+                }
 
                 count += (number);
 
@@ -49,8 +64,15 @@
                     AveragePrice = price;
                 }
 
+                Debug.WriteLine(String.Format(
+                    "Inventory_Item.BuyItems: bought {0} at {1}, now holding {2} with average price {3}",
+                    number, price, count, AveragePrice));
+
                 return number * price;
             }            
+            Debug.WriteLine(String.Format(
+                "Inventory_Item.BuyItems: no space left ({0} held, {1} slots), {2} item(s) at {3} not bought",
+                count, NUMBER_OF_SLOTS, number, price));
             return 0;
         }
 
@@ -58,6 +80,18 @@
         public int calculateMaxPossibleBuy(int price, int  NUMBER_OF_SLOTS)
         {
             int SpaceRemaining = NUMBER_OF_SLOTS - count;
+            if (SpaceRemaining < 0)
+            {
+                Debug.WriteLine(String.Format(
+                    "Inventory_Item.calculateMaxPossibleBuy: holding {0} exceeds {1} slots, maximum will be negative",
+                    count, NUMBER_OF_SLOTS));
+            }
+            if (price <= 0)
+            {
+                Debug.WriteLine(String.Format(
+                    "Inventory_Item.calculateMaxPossibleBuy: invalid price {0} with {1} gold coins",
+                    price, PlayerShip.GoldCoins));
+            }
             int UnitsAffordable = PlayerShip.GoldCoins / price;
             //calculate the remaining amount
             return Math.Min(SpaceRemaining, UnitsAffordable);
@@ -66,10 +100,27 @@
         public int SellItems(int number, int perUnitPrice)
         {
             //make sure you sill a value between 0 and the present
+            int requested = number;
             number = Math.Min(number, count);
+            if (requested < 0)
+            {
+                Debug.WriteLine(String.Format(
+                    "Inventory_Item.SellItems: negative quantity {0} at price {1}, selling it increases stock (count {2})",
+                    requested, perUnitPrice, count));
+            }
+            else if (number < requested)
+            {
+                Debug.WriteLine(String.Format(
+                    "Inventory_Item.SellItems: requested {0} but only {1} held, selling {1}",
+                    requested, count));
+            }
                
             //remove items
             count -= number;
+
+            Debug.WriteLine(String.Format(
+                "Inventory_Item.SellItems: sold {0} at {1}, {2} left",
+                number, perUnitPrice, count));
 
             return (number * perUnitPrice);
         }
